When a screen changes the screen stack while the manager is in the middle of working on it, the frame dies with an InvalidOperationException. A see-through screen that removes itself or opens another screen during its own update triggers this. So does a screen that queues more deferred work as it is woken up, the same screen being relinquished twice when it is the last one, or a screen that opens another while the manager loads its content. Such changes should simply take effect: remaining screens carry on, newly queued work waits for the next update, and an emptied stack ends the game normally.

The manager hands control to screens while it is still walking its own collections. In the update pass it holds a live enumerator over mScreens, calls ScreenUpdate on the current screen, and then asks the same enumerator to move on. The standard Stack enumerator refuses to do that once the stack has been modified, and throws InvalidOperationException from MoveNext. That call sits outside the try blocks, so the error screen path never sees it and the exception leaves ScreenUpdate altogether.

The condition in the while loop explains why this is easy to miss. MoveNext is only reached when the current screen's ShowsThrough is true. An opaque screen can push or remove whatever it likes during its update, because the loop ends before the enumerator is touched again. Only see-through screens, which are typically overlays, hit the failure, and overlays are the ones most likely to close themselves.

Screens do change the stack directly. PreloaderScreen calls RelinquishControl on itself and GimbalTitleScreen calls PushScreen with a dialog. Whether each of those happens inside an update still has to be checked, but the lock is reentrant on the same thread, so nothing stops a screen from doing it there. I therefore treat it as legitimate use that the manager has to survive, and not as a mistake to forbid.

Take a stack with A on top, see-through, and B beneath it, opaque, where A relinquishes itself in its update. Today A is updated, the stack becomes just B, A.ShowsThrough is still true, and MoveNext throws; B gets no update and the notifications are not updated either. With the new loop the copy holds A then B. A is updated and disappears, B is still on the stack so it is updated too, and the pass stops there because B is opaque.

The cure is to walk a copy of the stack. ToArray on a Stack returns the top element first, which is the order the enumerator gives, so the order of updates does not move. I keep the test on ShowsThrough after the screen's update, as it is now, so a screen that changes that property while updating still decides in the same frame whether the ones below are reached. The load check and the try around ScreenUpdate remain per screen, and the two nearly identical blocks for the top screen and the rest collapse into one.

A copy brings one new hazard: it can still contain a screen that an earlier one has just removed. Updating that screen would run logic on something already taken down, so each entry is checked against the live stack and skipped if it is gone. A skipped opaque screen does not end the pass, since whatever lies beneath it is now exposed. In the other direction, a screen pushed during the pass is not in the copy and gets its first update on the next frame, which seems the least surprising choice.

The end of the same method has a related hole. After the pass it compares mLastTopScreen with TopScreen, which peeks at the stack. If the only screen removes itself during its update, there is nothing to peek at and a clean shutdown turns into an exception. The method already treats an empty stack after the deferred work as the end of the game, so I apply the same rule after the pass: call ExitGame and return. Notifications are still updated first, exactly where they are today.

The deferred lists suffer from the same pattern. Relinquishing a screen wakes up the new top one through ScreenWakeUpDudeYoureOn, and that screen may well decide to leave as well and call DeferredRelinquish. The Add lands in the list being enumerated, and the foreach throws on its next step even if there was only one entry. Because Clear comes after the loop, the list also keeps its already handled entries when that happens.

With A over B and A queued, where B queues itself on waking, today's foreach removes A, wakes B and then throws. Under the new lines the relinquish list is copied and emptied first, A is removed, B's request goes into the now empty list, and the next update removes B. An index loop that keeps reading the list's Count would handle B in the same frame, but a screen that queues itself again on every wake-up could then keep the loop spinning. Waiting one update is bounded and easy to explain. The price is that entries left over after an exception are dropped instead of being retried, which I accept because a retry would repeat the handled ones as well.

The order between the two lists stays as it is. Swaps are taken and run first, and the relinquish list is copied only after that, so a relinquish queued while swaps run is still honoured in the same update. The comment about swapped-out screens therefore still holds.

Duplicate requests need a separate fix. If A is the only screen and the list holds A twice, perhaps once from input and once from update, the first RelinquishControl empties the stack and the second one peeks at it and throws. Copying the list does nothing for that. Testing the count before the peek sends an empty stack down the other branch, where there is nothing to remove, and the existing check on an empty stack then asks for the exit. Filtering duplicates when they are queued would be weaker, since direct calls to RelinquishControl would still fail.

Further down in that method the wake-up call is followed by another peek, to decide whether a loading screen is needed. A screen that relinquishes itself directly while waking can leave the stack empty at that point, so the count is tested there too. When a screen is left on top, the decision is the same as before.

The initial ScreenLoadContent loop walks the live stack while loading each synchronous screen, and opening a dialog or another loader from there breaks it in the same way. It gets the same copy and the same membership check, so a screen removed in the meantime is not loaded. Two summaries speak of a stack that cannot be changed during a pass; they would be wrong for updates, so they now say when the queued work runs.

The cost is a small array per frame and a linear lookup per visible screen, which is negligible for a stack this shallow. Tests should cover a see-through screen removing itself, one pushing another screen, one removing the screen beneath it, the last screen leaving during its update with GameExited set afterwards, a duplicate deferred relinquish of the last screen, and a wake-up that queues its own removal for the following update. A plain stack that nobody touches should still be updated top first, down to and including the first opaque screen.

@@ -380,7 +380,10 @@
         {
             lock (mInstanceLock)
             {
-                if (screen == mScreens.Peek()) 
+                // The stack can already be empty here, for example when the last screen is
+                // relinquished twice in one frame. Nothing is left to remove then, and the check
+                // further down exits the game.
+                if (mScreens.Count > 0 && screen == mScreens.Peek())
                 {
                     mScreens.Peek().StopSounds();
                     mScreens.Pop(); // Remove the screen passed in from the stack.
@@ -414,8 +417,10 @@
                     mScreens.Peek().ScreenWakeUpDudeYoureOn(Utility.TempGameTime);
 
                     // This test runs on the new top screen after removal, not on the screen that
-                    // was passed in.
-                    if (mScreens.Peek().LoadAsynchronously && !mScreens.Peek().LoadIsComplete && !isLoadScreen)
+                    // was passed in. That screen may have relinquished itself while waking up, so
+                    // the stack can be empty by now.
+                    if (mScreens.Count > 0 && mScreens.Peek().LoadAsynchronously
+                        && !mScreens.Peek().LoadIsComplete && !isLoadScreen)
                     {
                         IScreen loader = new HeavyLoadingScreen(mScreens.Peek());
                         loader.ScreenLoadContent();
@@ -507,9 +512,13 @@
             mNotificationScreen.ScreenLoadContent();
 
             // Only screens that load synchronously are loaded here. Asynchronous screens are
-            // loaded by their loading screens.
-            foreach (IScreen screen in mScreens)
-            {
+            // loaded by their loading screens. A screen can push or remove screens while it loads,
+            // so this walks a copy and skips screens that are gone by the time their turn comes.
+            foreach (IScreen screen in mScreens.ToArray())
+            {
+                if (!mScreens.Contains(screen))
+                    continue;
+
                 if (!screen.LoadAsynchronously && !screen.LoadIsComplete) // sometimes LoadAsync screens get loaded and then pushed on top of their loading screens. lol
                     screen.ScreenLoadContent();
             }
@@ -600,8 +609,8 @@
 
         /// <summary>
         /// Each frame, the deferred work runs first, then updates. The deferred lists are filled
-        /// during input, update and draw (for example by DisplayErrorScreen), when the stack cannot
-        /// be changed safely.
+        /// during input, update and draw (for example by DisplayErrorScreen). Work that is added to a
+        /// list while that list is being worked through waits for the next update.
         /// </summary>
         public void ScreenUpdate(GameTime gameTime)
         {
@@ -620,19 +629,23 @@
                     mDeferredClearGameChildScreens = false;
                 }
 
-                foreach (DeferredSwapArgs swapArgs in mDeferredSwaps)
+                // Each list is copied and emptied before it is worked through, because the screens
+                // called along the way can queue more work.
+                DeferredSwapArgs[] swaps = mDeferredSwaps.ToArray();
+                mDeferredSwaps.Clear();
+                foreach (DeferredSwapArgs swapArgs in swaps)
                 {
                     SwapScreen(swapArgs.CurrentScreen, swapArgs.NewScreen);
                 }
-                mDeferredSwaps.Clear();
 
                 // Relinquishes run after the swaps, so a screen that was swapped out this frame is
                 // no longer found and is not removed twice.
-                foreach (IScreen screen in mDeferredRelinquishes)
+                IScreen[] relinquishes = mDeferredRelinquishes.ToArray();
+                mDeferredRelinquishes.Clear();
+                foreach (IScreen screen in relinquishes)
                 {
                     RelinquishControl(screen, false);
                 }
-                mDeferredRelinquishes.Clear();
 
                 if (mScreens.Count == 0)
                 {
@@ -661,36 +674,39 @@
                     mForm.Cursor = mDefaultCursor;
                 }
 
-                // Update all the screens iff they've loaded yet
-                IEnumerator<IScreen> screens = mScreens.GetEnumerator();
-                screens.MoveNext();
-                if (screens.Current.LoadIsComplete)
-                {
-                    try
-                    {
-                        screens.Current.ScreenUpdate(gameTime);
-                    }
-                    catch (Exception e)
-                    {
-                        DisplayErrorScreen(screens.Current, e);
-                    }
-                }
-                while (screens.Current.ShowsThrough && screens.MoveNext())
-                {
-                    if (screens.Current.LoadIsComplete)
+                // Update all the screens iff they've loaded yet. This walks a copy, top first,
+                // because a screen can push or remove screens from inside its own update.
+                foreach (IScreen screen in mScreens.ToArray())
+                {
+                    // A screen updated earlier in this pass may have removed this one.
+                    if (!mScreens.Contains(screen))
+                        continue;
+
+                    if (screen.LoadIsComplete)
                     {
                         try
                         {
-                            screens.Current.ScreenUpdate(gameTime);
+                            screen.ScreenUpdate(gameTime);
                         }
                         catch (Exception e)
                         {
-                            DisplayErrorScreen(screens.Current, e);
+                            DisplayErrorScreen(screen, e);
                         }
                     }
+
+                    // Nothing beneath an opaque screen is updated.
+                    if (!screen.ShowsThrough)
+                        break;
                 }
 
                 mNotificationScreen.ScreenUpdate(gameTime);
+
+                // The last screen may have removed itself during its update.
+                if (mScreens.Count == 0)
+                {
+                    ExitGame();
+                    return;
+                }
 
                 // A change of top screen restarts pinned-input detection, so keys still held from
                 // the previous screen get a new 5-second grace period.
@@ -712,7 +728,7 @@
 
         /// <summary>
         /// Shows the error through the deferred lists. This method is called from inside the input,
-        /// update and draw loops, where the stack cannot be changed directly. When the game screen
+        /// update and draw loops, and the swap waits for the next update. When the game screen
         /// fails, the minor screens are cleared before the swap runs, so editors and similar screens
         /// close before the dialog takes the failed screen's place.
         /// </summary>
